When a player refuses a permission for good, Android stops showing the dialog. The game cannot tell this apart from a permission it has never asked for: the check only answers yes or no, and a further request does nothing the player can see. Callers need to learn whether a missing permission can still be asked for, was refused but can be asked for again, or is blocked. They also need a way to send the player to the app's settings page when asking is pointless. Refusals should be remembered across restarts. Existing checks and requests must keep working, including on Android versions without runtime permissions.

Today the class answers one question about a permission. IsPermissionGranted passes the current activity and the permission name to the plugin and returns a bool. RequestPermission hands an array of names and a callback to RequestPermissionAsync and returns nothing. Between the two, a caller learns only that a permission is held or not held, and nothing about why it is missing.

That gap matters because Android treats a final refusal differently from a first one. Once the player has refused for good, the system turns down later requests without showing anything. A feature that depends on the permission then looks broken: the player presses a button, the request goes out, and nothing appears. The only way back is the app's page in the system settings, and the class offers no route to it.

Android does give a hint, through shouldShowRequestPermissionRationale on the activity. It is false before any refusal, true after a refusal that still allows asking, and false again after a final one. So the hint alone is ambiguous: false means either "never refused" or "refused for good". To separate the two I need to remember that the hint has been true at some point.

The obvious shortcut is to remember that a permission has been requested, and to call it blocked when it is missing and the hint is false. I reject that. While the very first dialog is open, the permission has been requested, is not granted and has no hint, so it would read as blocked. The same happens if the player dismisses that dialog without choosing. Remembering a seen refusal avoids both false alarms.

The right moment to look is just before each request. A final refusal normally happens at a dialog shown after an earlier refusal, and at that point the hint is still true. RequestPermission on the array therefore calls NoteRefusal for each name before it calls the plugin. The plugin call itself keeps its method name and arguments, and the single-name RequestPermission goes through the array form, so it gets the same bookkeeping.

GetPermissionState turns this into four answers. A held permission is Granted, and its record is cleared, so that taking the permission away later starts from a clean slate. If the hint is true the answer is Refused, and the record is written there too. Otherwise the record decides: present means Blocked, absent means Undecided. IsPermissionGranted stays as it is, because callers rely on its plain bool.

Take android.permission.CAMERA refused twice, the second time for good. Under the present lines IsPermissionGranted gives false before the first request, after the first refusal and after the second, so all three moments look alike. Under the new lines the state is Undecided at first, Refused after the first refusal, and Blocked after the second, since the hint is false again while the record written earlier is still there.

For storage I consider PlayerPrefs, which is the usual Unity choice, but Unity restricts it to the main thread. The natural place to ask for the state is inside the permission callback, and that callback probably arrives on a Java thread, though I still have to check how AndroidPermissionCallback is built. Android's own shared preferences, reached through the activity, have no such restriction and also survive a restart. SetRefusalRecord writes only when the stored answer differs from the wanted one, so repeated checks cause no disk traffic.

Older devices need care. The hint method exists on the activity only from API level 23, and calling it on an earlier system would throw inside RequestPermission, where no such failure exists today. NoteRefusal therefore checks asksAtRuntime first and returns false below that level. No record is ever written there, so a permission that is not held reads as Undecided and the request goes to the plugin as before.

Sending the player to settings is a separate step, OpenAppSettings, because a game will often want to show its own explanation first. It starts the standard application details screen with the app's own package name. I build the address with Uri.parse and a package prefix, not with fromParts, because the latter needs a null argument, and I am not sure Unity's method lookup matches a null to a string parameter.

RequestPermissionOrOpenSettings joins the two for callers who want one call. The delicate case is a mixed array. If CAMERA is Blocked and RECORD_AUDIO is Undecided, two permissions are missing and one is blocked, so the request still goes out, because Android can show a dialog for the second. Only when every missing permission is blocked does the settings page open. If nothing is missing, the request also goes out, so the callback is still handed to the plugin.

In the settings case the method returns false and the callback is never used. I prefer that to faking a denial: the player may well grant the permission on that page, and the caller should check again when the game regains focus. The array form carries the logic and a single-name overload wraps it, the same pairing that RequestPermission has. I know of callers that request with arrays and check one name at a time, and both habits carry over.

Some limits remain. A refusal that became final before this bookkeeping exists leaves no trace, so it reads as Undecided. A permission that the manifest does not declare reads the same way. In the other direction, a record restored from a device backup, or a reset to "ask every time" in settings, can read as Blocked until the permission is granted. For that reason RequestPermission never refuses to ask on the strength of a record, and the settings page still lets the player grant it.

Tests belong on a device or emulator, since everything crosses into Java. They should pin down the sequence Undecided, Refused, Blocked over two refusals, and the same Blocked answer after a restart. They should also cover the return to Granted after a change in settings, with a later removal not reading as Blocked. The mixed array should return true and show a dialog, a fully blocked one should return false and open the page, and a device below API level 23 should make its request without an exception.

@@ -11,6 +11,23 @@
 
 	private static AndroidJavaObject _permissionsPluginInstance;
 
+	private static AndroidJavaObject _refusalRecords;
+
+	public enum PermissionState
+	{
+		// The permission is held.
+		Granted,
+
+		// Not held, and no refusal is known.
+		Undecided,
+
+		// Refused, but Android still allows another request.
+		Refused,
+
+		// Refused for good. Only the settings page can grant it now.
+		Blocked
+	}
+
 	public static void RequestCommissionStopConfirm(string permission, AndroidPermissionCallback callback)
 	{
 		string[] result = new string[1];
@@ -20,6 +37,11 @@
 
 	public static void  RequestPermission(string[] permissions, AndroidPermissionCallback callback)
 	{
+		// An earlier refusal can no longer be seen once the player refuses for good.
+		foreach (string permission in permissions)
+		{
+			NoteRefusal(permission);
+		}
 		permissionsPlugin.Call("RequestPermissionAsync", currentActivity, permissions, callback);
 	}
 
@@ -122,6 +144,59 @@
 			}
 			return _activity;
 		}
+	}
+
+	// Android asks for permissions while the app runs from API level 23 on.
+	private static bool asksAtRuntime
+	{
+		get
+		{
+			using (var version = new AndroidJavaClass("android.os.Build$VERSION"))
+			{
+				return version.GetStatic<int>("SDK_INT") >= 23;
+			}
+		}
+	}
+
+	// Kept in Android's own preferences, which can be used from a callback on any thread.
+	private static AndroidJavaObject refusalRecords
+	{
+		get
+		{
+			return _refusalRecords ?? (_refusalRecords = currentActivity.Call<AndroidJavaObject>("getSharedPreferences", "permission_refusals", 0));
+		}
+	}
+
+	private static void SetRefusalRecord(string permission, bool refused)
+	{
+		if (refusalRecords.Call<bool>("contains", permission) == refused)
+		{
+			return;
+		}
+		using (var editor = refusalRecords.Call<AndroidJavaObject>("edit"))
+		{
+			if (refused)
+			{
+				editor.Call<AndroidJavaObject>("putBoolean", permission, true).Dispose();
+			}
+			else
+			{
+				editor.Call<AndroidJavaObject>("remove", permission).Dispose();
+			}
+			editor.Call("apply");
+		}
+	}
+
+	// True while the permission is refused but can be asked for again.
+	// Android answers false both before a refusal and after a final one, so a true is recorded.
+	private static bool NoteRefusal(string permission)
+	{
+		if (!asksAtRuntime || !currentActivity.Call<bool>("shouldShowRequestPermissionRationale", permission))
+		{
+			return false;
+		}
+		SetRefusalRecord(permission, true);
+		return true;
 	}
 
 	private static AndroidJavaObject currentActivity {
@@ -339,6 +414,20 @@
 		}
 	}
 
+	public static PermissionState GetPermissionState(string permission)
+	{
+		if (IsPermissionGranted(permission))
+		{
+			SetRefusalRecord(permission, false);
+			return PermissionState.Granted;
+		}
+		if (NoteRefusal(permission))
+		{
+			return PermissionState.Refused;
+		}
+		return refusalRecords.Call<bool>("contains", permission) ? PermissionState.Blocked : PermissionState.Undecided;
+	}
+
 	public static bool IsPermissionGranted(string permission)
 	{
 		return permissionsPlugin.Call<bool>("IsPermissionGranted", currentActivity, permission);
@@ -391,6 +480,33 @@
 		plugin.Call("SavedTra_", args);
 	}
 
+	// Opens the settings page instead of asking when every missing permission is blocked.
+	// Returns false in that case, and the callback is not used.
+	public static bool RequestPermissionOrOpenSettings(string[] permissions, AndroidPermissionCallback callback)
+	{
+		int missing = 0;
+		int blocked = 0;
+		foreach (string permission in permissions)
+		{
+			PermissionState state = GetPermissionState(permission);
+			if (state != PermissionState.Granted)
+			{
+				missing++;
+			}
+			if (state == PermissionState.Blocked)
+			{
+				blocked++;
+			}
+		}
+		if (missing > 0 && blocked == missing)
+		{
+			OpenAppSettings();
+			return false;
+		}
+		RequestPermission(permissions, callback);
+		return true;
+	}
+
 	public static void  RequestPermission(string permission, AndroidPermissionCallback callback)
 	{
 		RequestPermission (new string[]{permission}, callback);
@@ -447,6 +563,18 @@
 		RequestCardFrame(result, callback);
 	}
 
+	// Shows the system page of this app, where a blocked permission can be granted.
+	public static void OpenAppSettings()
+	{
+		string packageName = currentActivity.Call<string>("getPackageName");
+		using (var uriClass = new AndroidJavaClass("android.net.Uri"))
+		using (var uri = uriClass.CallStatic<AndroidJavaObject>("parse", "package:" + packageName))
+		using (var intent = new AndroidJavaObject("android.content.Intent", "android.settings.APPLICATION_DETAILS_SETTINGS", uri))
+		{
+			currentActivity.Call("startActivity", intent);
+		}
+	}
+
 	private static AndroidJavaObject permissionsPlugin
 	{
 		get
@@ -495,6 +623,11 @@
 		args[0] = permissions;
 		args[5] = callback;
 		plugin.Call("guildshop_ListID", args);
+	}
+
+	public static bool RequestPermissionOrOpenSettings(string permission, AndroidPermissionCallback callback)
+	{
+		return RequestPermissionOrOpenSettings(new string[]{permission}, callback);
 	}
 
 	public static void RequestPermissionFor(string permission, AndroidPermissionCallback callback)
